Start-up and shut-down of the application host keep the port-publishing handles as two loose locals, and the code that releases the host and those handles is written out twice: once for a failed start and once after the application returns. The two copies already differ in order and in null handling, and every change to what gets published has to be mirrored in both places. The two shared-object names also each repeat the same prefix built from the app id. I want one owner for the published port and its ready signal, and one place that releases resources. Names, port values and the behaviour on success and on failure must stay the same.

Today `Run` declares `MemoryMappedFile port_memory` and `EventWaitHandle port_ready_event` next to the host and fills them in the middle of the start-up try block. It creates or opens the shared memory under `GetHttpPortShareMemory()`, writes `listener_port` at offset 0, creates the manual-reset event under `GetHttpPortReadyEventName()` and sets it. These two handles belong together. They are created as a pair, both must live as long as the application runs, and both are disposed together. Because they are separate locals, every exit path has to list them one by one.

That listing happens twice. The catch block disposes `port_ready_event`, `port_memory` and then `host`, all through `?.`, because start-up can fail before any of them exists. The finally block shuts down the `IComponentManger`, stops the host, and then disposes `host`, `port_ready_event` and `port_memory` without `?.`, in a different order. Neither the order nor the null handling differs for a real reason. It is just two hand-written copies of the same cleanup. If a third published object is ever needed, someone has to remember both copies and get each one right.

The name methods have the same problem on a smaller scale. `GetHttpPortShareMemory` and `GetHttpPortReadyEventName` both build `CALABASH.{AppId.ToUpperInvariant()}.` and only append different suffixes. They are protected virtual, and the TorsaVia host overrides both, so their signatures and results have to stay exactly as they are.

My plan is a small private nested type, `HttpPortPublication`, that implements `IDisposable`. A static `Publish(memory_name, event_name, port)` on it does what the inline block does now: create or open the memory, write the port through a view accessor, create the event and set it. `Dispose` releases the event and then the memory, which is the order the catch block uses today. `Run` then keeps one `port_publication` local instead of two. Both exit paths call one private static `Release(host, port_publication)`, which disposes the publication and then the host, each through `?.`. The finally block still calls `ShutDown` and `StopAsync` first, because those only make sense after the application has run, and then hands the rest to `Release`. The two name methods share a private `GetSharedObjectName(suffix)`, and stay virtual so subclasses can still override them.

I thought about a simpler shape: a private method that publishes and returns the two handles through out parameters, with the locals kept as they are. That removes the publishing block but not the doubled disposal, which is the larger share of the duplication. Wrapping only the disposal in a helper that takes two handles would still leave `Run` handling the pair by hand. Giving the pair a type is what lets both exit paths treat it as one thing. I also considered moving `ShutDown` and `StopAsync` into `Release`. I rejected that: on the failure path the host may never have started, and today that path only disposes it. Calling those methods there would change behaviour.

One edge case needs care. Today, if creating or setting the event throws, the catch block in `Run` still disposes `port_memory`, because it was already assigned. Once the handles live inside `Publish`, `Run` gets nothing back until both exist, so `Publish` has to clean up after itself. It disposes the memory, plus the event if it was already created and only `Set` failed, before rethrowing. The outer catch then logs, calls `Release` with a null publication, and calls `Abort` with the same message as before. A failure in `CreateOrOpen` itself throws before anything is held, exactly as now.

Here is a concrete run. With an app id of "torsavia" and port 5000, the current lines write 5000 to "CALABASH.TORSAVIA.HTTP_PORT" and set "CALABASH.TORSAVIA.HTTP_PORT_READY". The new lines give the same two names through `GetSharedObjectName("HTTP_PORT")` and `GetSharedObjectName("HTTP_PORT_READY")`, and write the same four bytes at offset 0. A subclass override of either name method is still what `Run` passes to `Publish`, so custom names keep working.

Now take a failure path, say `host.Start()` throws. Today `port_ready_event` and `port_memory` are null, the `?.` calls skip them, `host` is disposed, and `Abort` is called. After the change, `port_publication` is null, so `Release` skips it, disposes `host`, and `Abort` follows as before. On a normal exit, the only observable difference is that the shared memory and event are closed just before the host is disposed instead of just after. At that point nothing in the process uses either of them anymore.

Outside `Run` and the name methods nothing changes. `CreateHost` is untouched, so the test host that builds a host directly and never calls `Run` is unaffected. The two imports for memory-mapped files and threading are still needed, now by the nested type.

A test should pin down three things. After start-up, opening the shared memory by the app's name reads back `listener_port` and the ready event is signalled. After `Run` returns, disposing has released both named objects in this process. When start-up fails, for example because the port is already taken, `Abort` is called and no named objects are left behind. A separate small check can assert that the two name methods still return the exact strings above for a known app id.

@@ -43,8 +43,7 @@
         {
             ILogger logger = null;
             IHost host = null;
-            MemoryMappedFile port_memory = null;
-            EventWaitHandle port_ready_event = null;
+            HttpPortPublication port_publication = null;
             ICalabashApplication application;
             try
             {
@@ -57,13 +56,7 @@
                 host.Start();
                 this.startupController.Process(6);
 
-                port_memory = MemoryMappedFile.CreateOrOpen(this.GetHttpPortShareMemory(), sizeof(int));
-                using (var accessor = port_memory.CreateViewAccessor(0, sizeof(int)))
-                {
-                    accessor.Write(0, this.listener_port);
-                }
-                port_ready_event = new EventWaitHandle(false, EventResetMode.ManualReset, this.GetHttpPortReadyEventName());
-                port_ready_event.Set();
+                port_publication = HttpPortPublication.Publish(this.GetHttpPortShareMemory(), this.GetHttpPortReadyEventName(), this.listener_port);
                 this.startupController.Process(9);
 
                 application = host.Services.GetRequiredService<ICalabashApplication>();
@@ -71,9 +64,7 @@
             catch (Exception err)
             {
                 logger?.Error($"start failed: {err}");
-                port_ready_event?.Dispose();
-                port_memory?.Dispose();
-                host?.Dispose();
+                Release(host, port_publication);
                 this.startupController.Abort(err.Message, this.configure.AppTitle);
                 return;
             }
@@ -87,9 +78,7 @@
             {
                 host.Services.GetRequiredService<IComponentManger>().ShutDown();
                 host.StopAsync().GetAwaiter().GetResult();
-                host.Dispose();
-                port_ready_event.Dispose();
-                port_memory.Dispose();
+                Release(host, port_publication);
                 logger.Info("host stopped");
             }
         }
@@ -146,12 +135,70 @@
 
         protected virtual string GetHttpPortShareMemory()
         {
-            return $"CALABASH.{this.configure.AppId.ToUpperInvariant()}.HTTP_PORT";
+            return this.GetSharedObjectName("HTTP_PORT");
         }
 
         protected virtual string GetHttpPortReadyEventName()
         {
-            return $"CALABASH.{this.configure.AppId.ToUpperInvariant()}.HTTP_PORT_READY";
+            return this.GetSharedObjectName("HTTP_PORT_READY");
+        }
+
+        private string GetSharedObjectName(string suffix)
+        {
+            return $"CALABASH.{this.configure.AppId.ToUpperInvariant()}.{suffix}";
+        }
+
+        /// <summary>
+        /// Releases whatever start-up has created so far; either argument may be null.
+        /// </summary>
+        private static void Release(IHost host, HttpPortPublication port_publication)
+        {
+            port_publication?.Dispose();
+            host?.Dispose();
+        }
+
+        /// <summary>
+        /// The named shared memory holding the listener port and the named event that tells
+        /// waiting processes the port has been written. Both stay open until disposed.
+        /// </summary>
+        private sealed class HttpPortPublication : IDisposable
+        {
+            private readonly MemoryMappedFile memory;
+            private readonly EventWaitHandle ready_event;
+
+            private HttpPortPublication(MemoryMappedFile memory, EventWaitHandle ready_event)
+            {
+                this.memory = memory;
+                this.ready_event = ready_event;
+            }
+
+            public static HttpPortPublication Publish(string memory_name, string event_name, int port)
+            {
+                var memory = MemoryMappedFile.CreateOrOpen(memory_name, sizeof(int));
+                EventWaitHandle ready_event = null;
+                try
+                {
+                    using (var accessor = memory.CreateViewAccessor(0, sizeof(int)))
+                    {
+                        accessor.Write(0, port);
+                    }
+                    ready_event = new EventWaitHandle(false, EventResetMode.ManualReset, event_name);
+                    ready_event.Set();
+                    return new HttpPortPublication(memory, ready_event);
+                }
+                catch
+                {
+                    ready_event?.Dispose();
+                    memory.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.ready_event.Dispose();
+                this.memory.Dispose();
+            }
         }
 
         protected virtual string GetAppDataPath(IApplicationHostConfigure configure)
